Make peak results usable with the index type the interface itself hands out. GetPeakData and GetThresholdPeakData report how many peaks they found as an Int32, but GetPeakStatistics only takes a UInt32, so any index worked out from that count has to be cast. When no peaks are found, an index like count - 1 is negative, and the cast silently turns it into a huge peak number. Callers should be able to pass a signed index directly, and a negative one should be refused with an ArgumentOutOfRangeException. Unsigned callers and existing implementations must keep working unchanged, and the comments should explain how the calls fit together.

The peak part of IKratos_V1 works in two stages. GetPeakData or GetThresholdPeakData delivers a count plus averaged figures for the idle and peak parts, and GetPeakStatistics then gives start, duration, min, mean, max, stddev and area for one peak. The two stages disagree on type: both searches declare out Int32 count, while the lookup declares UInt32 peak. C# has no implicit conversion from an Int32 variable to UInt32, so a caller who computes an index from the count gets a compile error and reaches for a cast.

That cast is where the damage happens. In the default unchecked context, a non-constant cast from Int32 to UInt32 keeps the bits and reports nothing. A caller after the final peak who writes (UInt32)(count - 1) is fine with a count of 3, since that passes 2. With a count of 0 the same expression passes 4294967295. What an implementation makes of that number is not settled by the interface, and the caller gets no hint that the mistake was made before the call.

A plain loop can dodge the problem by using a UInt32 loop variable, because comparing it with an Int32 count promotes both to Int64. So this is not a barrier to every use. It bites when the index comes from arithmetic on the count, or when it is stored as an ordinary int, and both are natural things to do with a value that arrives as Int32.

The obvious remedy, changing the parameter of GetPeakStatistics to Int32, breaks too much. Every implementing class would stop satisfying the interface, and callers holding a UInt32 variable would no longer compile. Changing count to UInt32 is worse still, since an out argument must match its type exactly. Adding a second member to the interface has the same cost for implementers, and both IKratos_Mfg_V1 and INextGenKratos extend this interface, so the obligation would reach whatever implements those too.

I therefore put the signed form beside the interface as an extension method with the same name, in the same namespace. It takes an Int32 peak, rejects negative values and passes the rest to the existing member. No implementation has to change, and anything typed as one of the derived interfaces can use it as well. The language feature needs nothing beyond the System import that is already there. A caller has to import the namespace for the extension to be found, which code that names the interface probably does already.

Overload resolution keeps present callers where they are. Instance methods are considered before extensions, so a UInt32 argument still binds to the interface member. A non-negative literal such as 0 does too, because a constant int that fits converts to UInt32. Only arguments that fail to compile today, such as an Int32 variable, reach the new method. Inside it, the explicit cast to UInt32 makes the forwarding call bind to the interface member, so it cannot call itself.

With the new method, a count of 3 and the index count - 1 gives 2, which is passed on as 2, and the seven figures come back through the same out parameters. With a count of 0 the index is -1, and the call throws ArgumentOutOfRangeException naming peak before the tester interface is touched. One small side effect is that a literal -1, which the compiler refuses today, now compiles and fails at run time with that exception.

I deliberately do not check the upper bound. GetPeakStatistics receives no count and no plot ID, so the extension has nothing to compare against. Nor do the declarations say whether the first peak is number 0 or 1; that has to be checked against an implementation. The extension hands the number over unshifted, and its comment says so, which keeps the signed and unsigned forms in agreement whatever the numbering is.

The comments need to carry the link between the calls. The summaries of both searches say that the count is signed and belongs with GetPeakStatistics, and the lookup, which has no comment now, gets one that states it takes no plot ID. The absence of that ID suggests that the lookup refers to the most recent search, but that is my inference, so I leave it out of the comment. The header at the top also gains a mention of the signed form.

A test can use a small fake implementation that records the UInt32 it receives. It should pin down that Int32 variables 0 and 2 arrive as 0 and 2 with all seven outputs in the right order, which matters because they are all doubles and a swap would compile. It should also show that -1 throws without the fake being called, and that a UInt32 variable above Int32.MaxValue still goes straight to the interface member.

@@ -3,6 +3,8 @@
  * acquisition setup and control with status queries, power supply control and readback,
  * calibration checks, error queries, and results retrieved as statistics, plots, peaks or files.
  * Most values come back through out parameters.
+ * KratosPeakExtensions, below the interface, lets single peaks be looked up by a signed index,
+ * the type in which the peak searches report their count.
  */
 using System;
 
@@ -103,17 +105,26 @@
         /// <summary>
         /// Returns a count and, for the idle part and the peak part alike, five averaged figures:
         /// average, max, min, duration and area.
+        /// The count is signed. For the figures of a single peak use GetPeakStatistics, which
+        /// KratosPeakExtensions also offers for an Int32 index.
         /// </summary>
         void GetPeakData(Int32 plotID, Int32 gatePlotID, Double threshold, out Int32 count, out Double idle_avg_avg, out Double idle_avg_max, out Double idle_avg_min, 
                         out Double idle_avg_duration, out Double idle_avg_area, out Double peak_avg_avg, out Double peak_avg_max, out Double peak_avg_min, 
                         out Double peak_avg_duration, out Double peak_avg_area);
         /// <summary>
         /// Same outputs as GetPeakData, but takes separate start and end thresholds, pads and a
-        /// minimum width instead of a gate plot.
+        /// minimum width instead of a gate plot. The count is signed here too, and goes with
+        /// GetPeakStatistics in the same way.
         /// </summary>
         void GetThresholdPeakData(Int32 plotID, Int32 minWidth, Double startThreshold, Int32 startPad, Double endThreshold, Int32 endPad, out Int32 count, 
                                   out Double idle_avg_avg, out Double idle_avg_max, out Double idle_avg_min, out Double idle_avg_duration, out Double idle_avg_area, 
                                   out Double peak_avg_avg, out Double peak_avg_max, out Double peak_avg_min, out Double peak_avg_duration, out Double peak_avg_area);
+        /// <summary>
+        /// Gives the figures of one single peak, where GetPeakData and GetThresholdPeakData give
+        /// averages. It takes no plot ID. Do not cast a signed index to UInt32 for this call, as
+        /// a negative one turns into a very large peak number; pass the Int32 itself, which
+        /// selects the checked form in KratosPeakExtensions.
+        /// </summary>
         void GetPeakStatistics(UInt32 peak, out Double start, out Double duration, out Double min, out Double mean, out Double max, out Double stddev, out Double area);
         void EnableAllChannels();
         void EnableAllVoltageChannels();
@@ -126,4 +137,39 @@
         /// </summary>
         String SendRawCommandString(String command, Double timeout);
      }
+
+    /// <summary>
+    /// Peak lookup by signed index. The peak searches of IKratos_V1 report their count as Int32,
+    /// while its GetPeakStatistics takes the peak as UInt32. Kept outside the interface so that
+    /// implementations need no further member.
+    /// </summary>
+    public static class KratosPeakExtensions
+    {
+        /// <summary>
+        /// Same as IKratos_V1.GetPeakStatistics, but for an Int32 index. The index is passed on
+        /// as it is, without any shift, and is not checked against the number of peaks.
+        /// </summary>
+        /// <param name="kratos">The tester interface that is asked for the peak.</param>
+        /// <param name="peak">Index of the peak; must not be negative.</param>
+        /// <param name="start">Start of the peak.</param>
+        /// <param name="duration">Duration of the peak.</param>
+        /// <param name="min">Minimum within the peak.</param>
+        /// <param name="mean">Mean within the peak.</param>
+        /// <param name="max">Maximum within the peak.</param>
+        /// <param name="stddev">Standard deviation within the peak.</param>
+        /// <param name="area">Area of the peak.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public static void GetPeakStatistics(this IKratos_V1 kratos, Int32 peak, out Double start, out Double duration, out Double min, 
+                                             out Double mean, out Double max, out Double stddev, out Double area)
+        {
+            // A cast alone would turn -1 into 4294967295.
+            if (peak < 0)
+            {
+                throw new ArgumentOutOfRangeException("peak", peak, "The peak index must not be negative.");
+            }
+
+            // The UInt32 argument selects the interface method, not this one.
+            kratos.GetPeakStatistics((UInt32)peak, out start, out duration, out min, out mean, out max, out stddev, out area);
+        }
+    }
 }
